RootMotionForLegacyAnimation takes any change in the root bone's pose between two frames as movement, even when the clip has only jumped. When a looping clip starts over, when a clip ends, or when playback is cut to another clip or rewound, the owner is thrown back by the whole distance covered, and the turn does the same. Loops should carry on smoothly at the pace they had. Starts, ends, hard cuts and rewinds should hand on no movement. Crossfades, and bones posed without an Animation component, should keep behaving as they do today.

The measuring rests on one subtraction. Each LateUpdate takes the bone's local position, subtracts lastPosition, and treats the result as movement. The turn is handled the same way, through the inverse of lastRotation. That is right as long as the clip runs on from one frame to the next, and wrong as soon as the pose jumps for a reason that has nothing to do with movement.

The plainest case is a loop. Take a one-second walk that carries the root from z 0 to z 2, played at 0.02 s per frame. At clip time 0.99 the bone is at 1.98, and at 1.01 it is back at 0.02. The present subtraction gives -1.96, which is a velocity of -98 for that frame. Summed over a cycle, the walk goes nowhere: the owner creeps forward two units and is then thrown back by nearly as much.

The second case is the end of a clip, and here the component works against itself. After measuring, it writes the held position back to the bone. While a clip plays, the next frame's pose overwrites that. Once nothing poses the bone, the next LateUpdate reads the component's own rest value. With lastPosition at z 2 and rest at 0, the result is -2, or a velocity of -100, on a frame where the character has simply stopped.

A hard cut to another clip and a rewind of the same clip have the same cause: the new pose starts somewhere else, and the distance between the two poses is taken for a step. The turn suffers equally. A clip that turns 90 degrees per cycle goes from 89.1 to 0.9 degrees at the wrap, so the measured turn is -88.2 degrees where 1.8 was wanted.

The bone's pose alone cannot tell these cases apart. I could drop any step above some length, but a threshold depends on model scale, frame rate and how fast a clip really moves; a dash on a slow frame could exceed it, and a short loop could slip under it. The Animation component knows what happened, so I ask it. A small private PoseStep has three values: the pose moved on, it looped, or it was cut.

For a loop the frame still contains real movement, so zero would make a walk hitch once per cycle. I carry the previous frame's rate instead: lastVelocity times the current frame time for the position, and lastTurn for the rotation. In the example that gives 0.04 units and a velocity of 2 in place of -98, and 1.8 degrees in place of -88.2. The carried velocity is the raw movement before the axis choice, so the existing switch on positionType still decides what is handed on. The turn is repeated as it was rather than scaled, because rootRotation is a per-frame value; if two frames differ in length, the error is a fraction of one frame's turn.

The exact answer would be the piece from the last pose to the clip's end plus the piece from its start to the present pose. To get those two poses I would have to sample the clip at both ends in the middle of LateUpdate, which poses every bone the clip touches, and then restore the blended pose. That risks wiping out whatever other scripts have already done to the skeleton in the same frame. The carried rate costs nothing of the kind. Its price is that a root which merely sways and returns to its start picks up a very small error at each wrap, since one measured step is replaced by its neighbour.

For a cut I hand on nothing. The old clip's pace says nothing about the new one, and a clip that has just ended should not push the owner further. What is lost is at most a frame of movement, while today that frame holds the whole distance between the two poses. lastPosition and lastRotation are still taken from the present pose, so the frame after a cut measures normally.

Detection follows the clip with the greatest weight, and on equal weight the one on the lower layer, because an overlay such as an upper-body clip probably sits higher and does not drive the root. A loop counts as wrapped when the whole number of clip lengths in the state's time changes: time 0.99 gives 0 and 1.01 gives 1. The time of a looping state keeps growing past its length, so this works, and the floor also holds for negative time when a clip plays backwards. ClampForever and PingPong never jump at their ends, so only WrapMode.Loop counts. A state left on Default takes the component's mode, and if that is Default too, the clip's own.

Rewinds show up as time running against the sign of the state's speed, and I test that before the loop check, so a looping clip sent from 5.3 s back to 0 is a cut and not a wrap. With speed 0 the product is never negative, so a state whose time is set by script is not mistaken for a rewind.

Crossfades need care. During a fade both states are enabled and the pose slides from one to the other, and halfway through, the heavier state changes. Calling that a cut would drop a frame in the middle of a smooth blend. So a change of leading state is a cut only if the former one is gone or no longer enabled; otherwise the subtraction stays in force, as it is now. Some queued states probably disappear once they finish, and then compare equal to null, which is why a separate wasPlaying flag records whether anything led on the last frame.

The Animation is searched for from the bone upwards when the bone is switched. I walk the parents by hand because GetComponentInParent passes over inactive objects, and a model may well be prepared while inactive. Without an Animation, no state leads on any frame, every step counts as movement, and the results are those of today.

InitializeRootMotionParameter clears the carried rate and notes the present playback. Noting it matters: BattlePawn calls this method, possibly while a clip is already running, and if the state were forgotten, the next frame would look like a clip start and lose its movement. Walking the states each frame allocates an enumerator and perhaps little else; with many pawns on screen that is worth a look in the profiler.

A test can build a legacy clip with a linear z curve and pin down several things: across a wrap, velocity stays near the clip's pace; on the frame after a Once clip ends, it is zero; a Play of another clip and a rewind to 0 both give zero for one frame and normal values afterwards. A crossfade should give the plain difference throughout, and so should a bone moved by hand with no Animation above it. The wrap case should run with a turning curve as well, since the rotation has its own branch.

@@ -11,6 +11,9 @@
 	/// alone.
 	/// rotationType does the same for the turn: All, Y_only (the turn about the vertical axis),
 	/// Ignore, None.
+	/// Where the pose jumps instead of moving, the jump is not handed on: when a looping clip starts
+	/// over, the motion goes on as in the frame before; when a clip starts, ends, is rewound or is
+	/// cut to another, that frame has no motion. Crossfades are measured like any other motion.
 	/// </summary>
 	public class RootMotionForLegacyAnimation : GameBehaviour
 	{
@@ -35,6 +38,21 @@
 
 		private Quaternion lastRotation;
 
+		/// <summary> How the pose of a frame follows on the one before. </summary>
+		private enum PoseStep { Moved, Looped, Cut }
+
+		private Animation legacyAnimation;
+
+		private AnimationState lastState;
+
+		private bool wasPlaying;
+
+		private float lastTime;
+
+		private Vector3 lastVelocity;
+
+		private Quaternion lastTurn;
+
 		private void Awake()
 		{
 			ResetRootBone();
@@ -46,6 +64,8 @@
 		/// </summary>
 		public void InitializeRootMotionParameter(bool keepRestPose)
 		{
+			lastVelocity = Vector3.zero;
+			lastTurn = Quaternion.identity;
 			rootVelocity = Vector3.zero;
 			rootRotation = Quaternion.identity;
 			if (bone == null)
@@ -54,6 +74,7 @@
 			}
 			lastPosition = bone.localPosition;
 			lastRotation = bone.localRotation;
+			FollowPlayback();
 			if (!keepRestPose)
 			{
 				restPosition = lastPosition;
@@ -64,12 +85,62 @@
 		public void SwitchRootBone(Transform target)
 		{
 			bone = target;
+			legacyAnimation = null;
+			for (Transform owner = target; owner != null && legacyAnimation == null; owner = owner.parent)
+			{
+				legacyAnimation = owner.GetComponent<Animation>();
+			}
 			InitializeRootMotionParameter(false);
 		}
 
 		public void ResetRootBone()
 		{
 			SwitchRootBone(rootBone);
+		}
+
+		/// <summary>
+		/// Tells how the present pose follows on the last one, and notes the playback for next time.
+		/// </summary>
+		private PoseStep FollowPlayback()
+		{
+			AnimationState state = legacyAnimation != null ? FindLeadingState() : null;
+			bool playing = state != null;
+			float time = playing ? state.time : 0f;
+			bool cut = playing ? (lastState == null || !lastState.enabled) : wasPlaying;
+			bool looped = false;
+			if (playing && state == lastState)
+			{
+				cut = (time - lastTime) * state.speed < 0f;
+				looped = !cut && IsLooping(state) && Mathf.Floor(time / state.length) != Mathf.Floor(lastTime / state.length);
+			}
+			lastState = state;
+			wasPlaying = playing;
+			lastTime = time;
+			return cut ? PoseStep.Cut : (looped ? PoseStep.Looped : PoseStep.Moved);
+		}
+
+		/// <summary> The playing clip with the most weight, on a tie the one on the lower layer. </summary>
+		private AnimationState FindLeadingState()
+		{
+			AnimationState lead = null;
+			foreach (AnimationState state in legacyAnimation)
+			{
+				if (state.enabled && state.weight > 0f && (lead == null || state.weight > lead.weight || (state.weight == lead.weight && state.layer < lead.layer)))
+				{
+					lead = state;
+				}
+			}
+			return lead;
+		}
+
+		private bool IsLooping(AnimationState state)
+		{
+			WrapMode mode = state.wrapMode;
+			if (mode == WrapMode.Default)
+			{
+				mode = legacyAnimation.wrapMode != WrapMode.Default ? legacyAnimation.wrapMode : state.clip.wrapMode;
+			}
+			return mode == WrapMode.Loop && state.length > 0f;
 		}
 
 		private void LateUpdate()
@@ -81,6 +152,16 @@
 
 			Vector3 position = bone.localPosition;
 			Vector3 moved = position - lastPosition;
+			PoseStep step = FollowPlayback();
+			if (step == PoseStep.Cut)
+			{
+				moved = Vector3.zero;
+			}
+			else if (step == PoseStep.Looped)
+			{
+				moved = lastVelocity * Time.deltaTime;
+			}
+			lastVelocity = moved / Time.deltaTime;
 			lastPosition = position;
 			Vector3 handedOn = Vector3.zero;
 			Vector3 held = position;
@@ -107,6 +188,15 @@
 
 			Quaternion rotation = bone.localRotation;
 			Quaternion turned = Quaternion.Inverse(lastRotation) * rotation;
+			if (step == PoseStep.Cut)
+			{
+				turned = Quaternion.identity;
+			}
+			else if (step == PoseStep.Looped)
+			{
+				turned = lastTurn;
+			}
+			lastTurn = turned;
 			lastRotation = rotation;
 			rootRotation = Quaternion.identity;
 			switch (rotationType)
